The constructor of DialogLine that takes tokens is harder to follow than its job deserves. It finds out that a row is too short by letting an array access fail and translating that failure, and the choice between left and right sits in the middle of the same block, with a comment needed to explain which exceptions escape. Make the constructor read as a plain mapping from columns to values. Accepted rows, ParsingException messages, and which problem is reported first when a row has several must all stay exactly as they are.

The constructor does three jobs in one block: it copies columns into fields, decides which side the character stands on, and detects rows that are too short. The last is done indirectly. Nothing compares a length with anything; the code indexes into tokens and, if that goes out of range, catches IndexOutOfRangeException and throws a ParsingException with the count. A short row is an ordinary mistake in a hand-written dialog file, so it deserves an ordinary condition.

The try block also costs clarity in the side handling. The unknown-side ParsingException is thrown inside the try, and a two-line comment has to reassure the reader that the handler below does not swallow it. That comment exists only because of the shape of the code. The handler also covers every statement in the block, so any out-of-range access added there later, for whatever reason, would be reported as a wrong number of columns.

The obvious simplification is one check at the top, throwing when tokens.Length is below six. I reject it because it alters what some rows report. Columns are read in order today, so a row with five tokens and a bad side fails on the side before anyone asks for the sixth token. A check up front would report the column count instead. Both are ParsingException, but the text differs, and the text is what tells the person editing the dialog what to fix.

So I put the bounds check where each column is read. A small private helper, Column, takes the tokens and an index, throws the existing wrong-number-of-columns message when the index is not below the length, and otherwise returns the token. The side decision goes into ParseSide, a switch over "L" and "R" whose default throws the existing unknown-side message. The constructor body is then six assignments, evaluated top to bottom in the same order as now.

Take "7\tdet\tneutral\tL\tDetective", which splits into five tokens. At present the first five reads succeed, tokens[5] goes out of range, and the caller gets "Error parsing dialog line: wrong number of columns: 5". With the helper, index 5 is compared with length 5, the condition holds, and the same text is thrown with the same number. A row of three tokens stops at index 3 either way and reports 3.

Now take "7\tdet\tneutral\tl\tDetective", which is short and also has a lowercase side. At present the comparison with "L" and "R" fails at index 3 and the message is "Error parsing dialog line: unknown side 'l'". Under the new lines Column returns "l", ParseSide reaches its default and throws that same text, and index 5 is never requested. Since this precedence now matters to how the constructor is written, I state it in the summary above it, so nobody later folds the checks into one by accident.

The remaining edge cases hold as well. A switch on strings compares them exactly, as Equals does, so "Left" is still rejected, and a null side token still ends in the unknown-side branch. Rows with more than six tokens still have the extras ignored, because nothing asks for them. A null tokens array still gives a NullReferenceException, now from reading Length instead of from indexing. The replacement of a backslash and n in the message is untouched.

Both helpers are private and static, so they add nothing for subclasses to see, and they cannot depend on a half-built instance. ParseSide sits next to the enum it produces, and Column goes after the properties. With the catch gone, IndexOutOfRangeException is no longer mentioned, and I expect nothing else in this class to need the System namespace, so its using directive goes too; the compiler will confirm that straight away. The constructor signatures and the property names stay as they are, so the dialog view that reads message, title and character_side needs no change.

Existing tests already cover both sides, the line break, the rejected "l" and "Left", and rows that are too short. What I would still pin down is the precedence: a five-token row with a bad side should produce a message naming the side, not the count. I would also assert that a seven-token row parses like its first six. Both should pass before and after this work, which is what a refactor of this kind needs to show.

@@ -2,7 +2,6 @@
  * Parses one tab-separated dialog row into id, character id, emote, side, title and message,
  * exposed as virtual read-only properties that subclasses may override.
  */
-using System;
 using MIVEFEN.F260.Exceptions;
 
 namespace MIVEFEN.F260.Dialog
@@ -12,6 +11,19 @@
         public enum Side
         {
             Left, Right
+        }
+
+        private static Side ParseSide(string token)
+        {
+            switch (token)
+            {
+                case "L":
+                    return Side.Left;
+                case "R":
+                    return Side.Right;
+                default:
+                    throw new ParsingException("Error parsing dialog line: unknown side '" + token + "'");
+            }
         }
 
         private string _id;
@@ -31,38 +43,17 @@
         /// <summary>
         /// Needs at least six tokens and ignores any extra ones; too few raise a ParsingException
         /// that gives the count. The side must be exactly L or R, so "l" is rejected. A backslash
-        /// followed by n in the message becomes a real line break.
+        /// followed by n in the message becomes a real line break. Columns are read left to right,
+        /// so an unknown side is reported before a missing title or message.
         /// </summary>
         public DialogLine(params string[] tokens)
         {
-            try
-            {
-                _id = tokens[0];
-                _ch_id = tokens[1];
-                _ch_emote = tokens[2];
-
-                if ("L".Equals(tokens[3]))
-                {
-                    _side = Side.Left;
-                }
-                else if ("R".Equals(tokens[3]))
-                {
-                    _side = Side.Right;
-                }
-                else
-                {
-                    // Thrown inside the try but not caught by the IndexOutOfRangeException
-                    // handler, so it reaches the caller unchanged.
-                    throw new ParsingException("Error parsing dialog line: unknown side '" + tokens[3] + "'");
-                }
-
-                _title = tokens[4];
-                _message = tokens[5].Replace("\\n", "\n");
-            }
-            catch (IndexOutOfRangeException)
-            {
-                throw new ParsingException("Error parsing dialog line: wrong number of columns: " + tokens.Length);
-            }
+            _id = Column(tokens, 0);
+            _ch_id = Column(tokens, 1);
+            _ch_emote = Column(tokens, 2);
+            _side = ParseSide(Column(tokens, 3));
+            _title = Column(tokens, 4);
+            _message = Column(tokens, 5).Replace("\\n", "\n");
         }
 
         public virtual string id { get { return _id; } }
@@ -71,5 +62,15 @@
         public virtual Side character_side { get { return _side; } }
         public virtual string title { get { return _title; } }
         public virtual string message { get { return _message; } }
+
+        private static string Column(string[] tokens, int index)
+        {
+            if (index >= tokens.Length)
+            {
+                throw new ParsingException("Error parsing dialog line: wrong number of columns: " + tokens.Length);
+            }
+
+            return tokens[index];
+        }
     }
 }
